The web-protection tests leave their scratch files behind in the temp folder on every run. Each run of the service test leaves a netsh state file and its lock file named by a fresh GUID, plus the port-53 holder script. Each run of the updater test leaves a private data folder and a served-lists folder. Over many runs these pile up. They should be removed once each test finishes. Anyone debugging a failure should still be able to keep them by setting the environment variable SEC_KEEP_TEMP. The shared machine-wide Data folder must stay as it is.

The service test builds its stub state in a path of the form `sec-netsh-<guid>` under the temp folder. It hands mono-service the `.lock` sibling of that path. In its finally it disposes the watcher, reads the process id from the lock and kills that process. Neither file is ever deleted. Because the name is unique per run, nothing overwrites them, so every run adds two more files. The rebind section writes `sec-grab53.py` to the temp folder. Its finally kills the holder but leaves the script in place. The updater test creates `sec-upd-<guid>` and `sec-upd-<guid>-srv`, both full directories with blocklists, a manifest and flag files. Its finally only kills the HTTP server. So the folders these tests call private outlive the tests with no limit.

What I want is one small helper that removes a list of paths, whether each one is a file or a directory. Each test calls it at the end of its own finally. I prefer a shared helper to scattering `File.Delete` and `Directory.Delete` calls because the two tests clean up different kinds of things. Every call site also needs the same tolerance for missing paths and the same opt-out. Putting the opt-out in one place means there is a single behaviour to reason about.

The opt-out matters here more than usual. The state file is the only record of what the stub netsh last did to the adapter. When an assertion such as the one waiting for `static\t127.0.0.1` times out, that file is exactly what someone wants to open afterwards. So the helper does nothing when the environment variable SEC_KEEP_TEMP holds any non-empty value. When that variable is set, behaviour is what it is today: everything stays. I check with `string.IsNullOrEmpty` so an exported but empty variable counts as unset.

Ordering in the service test's outer finally is important. The lock file has to be read before anything is deleted, because the kill depends on the id inside it. So the cleanup goes after the existing kill line. Deleting the state file after the kill also means the service is no longer running stub commands against it. The watcher is disposed earlier in that same finally, and that does not change. The final assertion after the finally reads `service.log` from Data. Data is not one of the cleaned paths, so that check is untouched.

For the grab script, the inner finally already kills the holder. I add the cleanup of the script right after the kill. On Linux, a Python process that is still shutting down does not stop the unlink, and the script is read fully at start anyway. The comment on the state path says the finally reads a process id from the lock. I extend it to say both files are removed afterwards, so it stays true.

In the updater test, the HTTP server is started with `--directory` pointing at the srv folder. I remove both folders only after `http.Kill()`. The value returned by Run.Python is probably a Process, but I only call Kill on it, as the file already does. I do not add a WaitForExit whose availability I would have to assume. If a directory delete races a server that is still exiting, the helper swallows the IOException rather than failing a test whose assertions all passed. The existing comment says the data folder is private to this run. I extend it to note that the folder is also removed afterwards.

Edge cases. A path that no longer exists hits neither `Directory.Exists` nor `File.Exists` and is skipped quietly. A path still held or not permitted throws IOException or UnauthorizedAccessException, and I catch only those two. DirectoryNotFoundException derives from IOException, so a race where the folder vanishes mid-delete is covered too. Any other exception would point to a real bug and should still surface. The helper is private and static, so the tray test's use of `WebProtectServiceTests.Data` is unaffected. I deliberately do not clean Data or its parent. The tray test reads that folder, and the service test already wipes the parent at its own start.

The cloud test needs nothing. Its finally already deletes `cloud-baseurl.txt`, and it creates no temp paths of its own.

As an example, take one run of the service test with SEC_KEEP_TEMP unset. Today the temp folder afterwards holds `sec-netsh-<guid>` containing the final DHCP record, `sec-netsh-<guid>.lock`, and `sec-grab53.py`. With the helper, none of the three remain. For the updater test, today `sec-upd-<guid>` with `blocklists/malware.txt`, `reload.flag` and `blocklists-version.txt` stays behind next to `sec-upd-<guid>-srv`. With the helper, both directories are gone. With SEC_KEEP_TEMP=1, both tests leave exactly what they leave today.

No assertion is dropped or loosened, and no existing check reads a path after it has been cleaned up. The cleanup sits only in finally blocks after the kills, so a failing assertion still fails the test, and the files go away afterwards unless the variable asks for them to stay.

@@ -39,6 +39,29 @@
         /// </summary>
         private static string State(string state) { return File.ReadAllText(state); }
 
+        /// <summary>
+        /// Removes the temp files and folders a test created once it is done with them. Setting
+        /// SEC_KEEP_TEMP to any non-empty value keeps them, so the stub's adapter record, the lock
+        /// file and the served lists can be inspected after a failing run. The shared Data folder
+        /// is never passed here.
+        /// </summary>
+        private static void Cleanup(params string[] paths)
+        {
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("SEC_KEEP_TEMP"))) return;
+            foreach (string p in paths)
+            {
+                // A path that is already gone, or still held by a process that is exiting, is not
+                // a test failure.
+                try
+                {
+                    if (Directory.Exists(p)) Directory.Delete(p, true);
+                    else if (File.Exists(p)) File.Delete(p);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
+
         [Fact]
         public void Service_filters_when_enabled_reloads_and_restores_dns_when_disabled()
         {
@@ -54,7 +77,8 @@
             // Deleting this file later drives the restore path.
             File.WriteAllText(Path.Combine(Data, "enabled.flag"), "");
             // A unique path per run; its ".lock" sibling goes to mono-service, and the finally
-            // reads a process id from it.
+            // reads a process id from it and then removes both files (unless SEC_KEEP_TEMP is
+            // set).
             string state = Path.Combine(Path.GetTempPath(), "sec-netsh-" + Guid.NewGuid().ToString("N"));
             // The starting adapter record uses DHCP with its own DNS, and every restore check
             // compares the whole file against this same text.
@@ -121,7 +145,12 @@
                     // record.
                     Assert.True(Run.Until(() => State(state) == "Ethernet\t127.0.0.2\tdhcp\t\n"));
                 }
-                finally { holder.Kill(); }
+                finally
+                {
+                    holder.Kill();
+                    // The script is only needed while the holder runs.
+                    Cleanup(grab);
+                }
                 // With the holder killed, a later tick binds and points the adapter at the filter
                 // again.
                 Assert.True(Run.Until(() => State(state).Contains("static\t127.0.0.1")));
@@ -139,6 +168,9 @@
                 // Errors are ignored in case the lock file is missing or the process has already
                 // exited.
                 try { Process.GetProcessById(int.Parse(File.ReadAllText(state + ".lock").Trim())).Kill(); } catch { }
+                // Only after the kill: the lock file supplies the id above, and the stopped service
+                // no longer runs stub commands against the state file.
+                Cleanup(state, state + ".lock");
             }
             // Checked after cleanup, so the log holds the gate message written by the disable
             // step.
@@ -175,7 +207,8 @@
         [Fact]
         public void Updater_swaps_in_a_list_whose_hash_matches_and_keeps_the_old_one_on_mismatch()
         {
-            // The data folder is private to this run, so the shared Data folder is left alone.
+            // The data folder is private to this run, so the shared Data folder is left alone;
+            // it and the served folder are removed afterwards unless SEC_KEEP_TEMP is set.
             string data = Path.Combine(Path.GetTempPath(), "sec-upd-" + Guid.NewGuid().ToString("N")), srv = data + "-srv";
             Directory.CreateDirectory(Path.Combine(data, "blocklists")); Directory.CreateDirectory(srv);
             File.WriteAllText(Path.Combine(data, "enabled.flag"), "");
@@ -202,7 +235,12 @@
                 Assert.Equal("ads.example\n", File.ReadAllText(Path.Combine(data, "blocklists", "ads.txt")));
                 Assert.Equal("7", File.ReadAllText(Path.Combine(data, "blocklists-version.txt")));
             }
-            finally { http.Kill(); }
+            finally
+            {
+                http.Kill();
+                // Removed after the server is killed, since it serves from srv.
+                Cleanup(data, srv);
+            }
         }
     }
 }
